Motor torque charts always draw both curves, their end lines and the legend lines two pixels wide. That suits the on-screen panels, but printed reports get the same heavy lines. The class already defines a thinner report width, yet uses it only for the working-point tick. Whoever builds a chart should be able to say, when creating it, that it is meant for a report, and then get the thinner curves, end lines and legend lines. Existing code that creates a chart from a panel alone must keep today's form look exactly.

Today the class has two width constants, lineWidthForm at 2 and lineWidthReport at 1. The field comment says the form width is used for both curves and their pens, and the report width only for the working-point tick. That matches the code. crossXpen and crossXpenSS are created in their field initializers with lineWidthForm. Both AddBezier calls, "DOLTORQUE" in DefineTorqueCurveDOL and "TORQUE" in DefineTorqueCurve, pass lineWidthForm. Only workingLinePen uses lineWidthReport. So no caller can get a thin chart. The report builder creates its chart with a panel alone and gets the same two-pixel strokes as the main form.

What I want is a width chosen once, when the chart is built. After that it should apply to everything drawn from the curve data: both beziers, both cross lines, and the two legend lines, which share the cross-line pens. A width that can change later would be awkward, because beziers and lines are registered in the collections with the width or pen they had when added. A property flipped after DefineTorqueCurveDOL would leave a chart with mixed widths. For the same reason I decide at construction, not per Define call. Passing a width to each Define method would spread the choice over five calls, and DefineLegend would have to agree with the others by hand.

So I plan a second constructor taking the panel and a bool forReport. The existing one-argument constructor chains to it with false. That keeps every current call, such as the ones in the main form, the motor data form and the report class, compiling and drawing exactly as now. The new constructor stores the chosen width in a readonly int, curveLineWidth. It is lineWidthReport when forReport is true and lineWidthForm otherwise.

The pens then have to be built in the constructor, not in their field initializers. A field initializer cannot read another instance field, and creating them at width 2 and then adjusting them would be more indirect. I thought about keeping the initializers and setting Pen.Width in the constructor body. But building the pen once with the right width is clearer, and it keeps the two pens and the beziers visibly driven by one value. The pens stay non-readonly as before, since nothing needs that to change. One ordering point to check: the constructor body runs after the base constructor. If the base constructor probably triggers a paint, the pens would still be null at that moment. That is harmless, because the line and bezier collections are empty until a Define method runs, and of everything Paint draws only the line collection holds the pens.

workingLinePen stays at lineWidthReport in both modes. The tick was already thin on purpose. In a report chart it now simply matches the curves instead of being thinner than them. I keep that unchanged, because the request is about the curves and their pens, not the tick.

The dash comment in DefineTorqueCurveDOL becomes incomplete. GDI+ scales the custom pattern { 5, 3 } by pen width, so at width 2 it gives 10-pixel dashes with 6-pixel gaps, as the comment says. At width 1 the same pattern gives 5-pixel dashes with 3-pixel gaps. I keep the pattern as it is, so the dashes keep the same proportion to the line weight. I extend the comment to state both cases.

DefineLegend places the softstarter legend text at y (8 - round(80/15)) + 8 + lineWidthForm. The line width is part of that offset, probably to keep the text clear of the line drawn at y 18. If the legend lines become one pixel wide while the text offset still adds two, the gap no longer follows the line. So that term becomes curveLineWidth as well, and the comment that works the sum out gets both results.

For a form chart nothing moves: the legend text lands at 8 - 5 + 8 + 2 = 13, as today. For a report chart it lands at 12. The DOL legend text at y 1 and the legend line positions do not depend on width and stay put.

The field comment about widths also has to be rewritten. It now says a form chart draws curves and pens with the form width, a report chart uses the report width, and the tick always uses the report width. The comment on the pens gains a sentence saying the constructor creates them with curveLineWidth. The region counters at the field and constructor headers count members, so they go to eleven fields and two constructors to stay truthful.

Here are two examples. First, a chart built with new MotorCurveClass(panel) and then CalcTorqueCurves, DefineTorqueCurveDOL(true), DefineTorqueCurve() and DefineLegend(). Under the present lines it registers "DOLTORQUE" and "TORQUE" at width 2 and both cross lines and legend lines with two-pixel pens. The cross line is dashed 10 on and 6 off, and the softstarter legend text sits at y 13. Under the new lines the same calls give exactly the same result, because the one-argument constructor chooses lineWidthForm. Second, a chart built with new MotorCurveClass(panel, true) and the same calls. It registers both beziers at width 1 and both cross lines and legend lines with one-pixel pens. The DOL cross line and DOL legend line are dashed 5 on and 3 off, the softstarter legend text sits at y 12, and the working-point tick is still one pixel.

There are a few edge cases. The DOL legend still shares crossXpen with the DOL cross line, so the dash set for a virtual curve still shows in the legend, now at the chosen width. A later real curve still resets it to solid, so the existing comment stays true. CalcTorqueCurves, FindYPoints and DefineTorqueCurveAttributes do not touch widths and need nothing. The report class could switch to the new constructor afterwards, but that belongs outside this class and is not part of making the option available.

A test should pin down three things. First, a chart built with only a panel registers beziers with width 2, pens with width 2, and the softstarter legend text at y 13. Second, a chart built for a report registers width 1 for both beziers and both pens, and puts that text at y 12. Third, in both modes the working-point pen stays at width 1 and a virtual DOL curve sets the custom { 5, 3 } dash pattern on the shared pen.

@@ -14,11 +14,12 @@
 
     internal class MotorCurveClass : CurveClass
     {
-        #region Fields (10)
-
-        /// <summary>
-        /// Pixel widths: the form width is used for both curves and their pens, the report width
-        /// only for the working-point tick.
+        #region Fields (11)
+
+        /// <summary>
+        /// Pixel widths: a chart built for a form draws both curves and their pens with the form
+        /// width, a chart built for a report draws them with the report width. The working-point
+        /// tick always uses the report width.
         /// </summary>
         private const int lineWidthForm = 2;
         private const int lineWidthReport = 1;
@@ -26,11 +27,17 @@
         private static Color nmlLineColor = Color.Green;
 
         /// <summary>
+        /// Width chosen by the constructor for both curves, their cross lines and the legend lines.
+        /// </summary>
+        private readonly int curveLineWidth;
+
+        /// <summary>
         /// The DOL legend line uses this pen too, so the dash set here for a virtual curve also
-        /// shows in the legend, until a real curve sets it back to solid.
-        /// </summary>
-        private Pen crossXpen = new Pen(dolLineColor, lineWidthForm);
-        private Pen crossXpenSS = new Pen(nmlLineColor, lineWidthForm);
+        /// shows in the legend, until a real curve sets it back to solid. Both pens are created by
+        /// the constructor with curveLineWidth.
+        /// </summary>
+        private Pen crossXpen;
+        private Pen crossXpenSS;
         /// <summary>
         /// Pixel height of the last regular DOL point, which stays -1 until CalcTorqueCurves runs.
         /// </summary>
@@ -43,13 +50,28 @@
         /// </summary>
         private Points torquePointsDOL = null;
         private Points torquePoints = null;
-        #endregion Fields (10)
-
-        #region Constructors (1)
-
+        #endregion Fields (11)
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Builds a chart for a form, drawing the curves and their pens with the form line width.
+        /// </summary>
         public MotorCurveClass(Panel p)
-            : base(p) { }
-        #endregion Constructors (1)
+            : this(p, false) { }
+
+        /// <summary>
+        /// Builds a chart for a form, or for a report when forReport is true. A report chart draws
+        /// both curves, their cross lines and the legend lines with the thinner report width.
+        /// </summary>
+        public MotorCurveClass(Panel p, bool forReport)
+            : base(p)
+        {
+            curveLineWidth = forReport ? lineWidthReport : lineWidthForm;
+            crossXpen = new Pen(dolLineColor, curveLineWidth);
+            crossXpenSS = new Pen(nmlLineColor, curveLineWidth);
+        }
+        #endregion Constructors (2)
 
         #region Methods (9)
 
@@ -67,7 +89,7 @@
                 lineStyle = BezierClass.LineStyles.Solid;
             }
             
-            bezier.AddBezier("DOLTORQUE", torquePointsDOL, dolLineColor, lineWidthForm, lineStyle);
+            bezier.AddBezier("DOLTORQUE", torquePointsDOL, dolLineColor, curveLineWidth, lineStyle);
             // Index NumberOfPoints is the appended point, so the cross line runs from the curve's
             // end down to the yMin baseline, PADDING pixels further right.
             Point point1 = new Point(torquePointsDOL[StaticClass.NumberOfPoints].X, (int)(torquePointsDOL[StaticClass.NumberOfPoints].Y));
@@ -75,8 +97,9 @@
 
             if (isVirtualCurve)
             {
-                // GDI+ scales dash pattern values by pen width, so at width 2 this gives 10-pixel
-                // dashes with 6-pixel gaps.
+                // GDI+ scales dash pattern values by pen width, so at the form width 2 this gives
+                // 10-pixel dashes with 6-pixel gaps, and at the report width 1 it gives 5-pixel
+                // dashes with 3-pixel gaps.
                 crossXpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                 crossXpen.DashPattern = new float[] { 5.0F, 3.0F };
             }
@@ -120,7 +143,7 @@
             Point point1 = new Point(torquePointsDOL[StaticClass.NumberOfPoints].X, (int)(torquePointsDOL[StaticClass.NumberOfPoints].Y));
             Point point2 = new Point(torquePointsDOL[StaticClass.NumberOfPoints].X + PADDING, (int)yMin);
 
-            bezier.AddBezier("TORQUE", torquePoints, nmlLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("TORQUE", torquePoints, nmlLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
             lines.AddLine("CROSS-X LINE WITH SS", point1, point2, crossXpenSS);
 
             this.Refresh();
@@ -161,8 +184,9 @@
 
             Point point5 = new Point((int)Math.Round(width / 6f) + 48, 1);
             texts.AddText("LEGEND TEXT DOL", BelveVik.ResourceFiles.Report.ReportTexts.Legend_MotorTorqueDOL, point5, Brushes.Black);
-            // Evaluates to 8 - 5 + 8 + 2 = 13, since 80/15 rounds to 5.
-            Point point6 = new Point((int)Math.Round(width / 6f) + 48, (8 - (int)Math.Round(80d / 15)) + 8 + lineWidthForm);
+            // Evaluates to 8 - 5 + 8 + 2 = 13 for a form chart and 8 - 5 + 8 + 1 = 12 for a report
+            // chart, since 80/15 rounds to 5.
+            Point point6 = new Point((int)Math.Round(width / 6f) + 48, (8 - (int)Math.Round(80d / 15)) + 8 + curveLineWidth);
             // No Refresh is called here, so the legend appears on the next repaint.
             texts.AddText("LEGEND TEXT SS", BelveVik.ResourceFiles.Report.ReportTexts.Legend_MotorTorqueSoftStarter, point6, Brushes.Black);
         }
